Reading back the real PWM frequency and duty gives both values only in tenths, through the UInt32/UInt16 pair that GetRealPWMDuty_Deci fills. Every caller that wants to compare them with what it passed to SetPWMDuty, or show them, has to do the divide-by-ten itself. The wrapper should also offer this read-back already in the units SetPWMDuty takes, as fractional values, leaving the existing tenths call unchanged.

Today the only way to learn the frequency and duty a channel actually runs at is GetRealPWMDuty_Deci. It forwards to the driver with two ref parameters, a UInt32 for Hz and a UInt16 for duty, and the driver writes both in tenths of their units. SetPWMDuty takes Hz and duty as given, with no scaling. So the values going out and the values coming back are on different scales, and the comment on SetPWMDuty warns that 1000.0 Hz comes back as 10000. The wrapper leaves that mismatch to every caller. The form probably divides by ten by hand before displaying, and a test or any new caller has to remember to do the same. Fractional values such as 1000.5 Hz can only be expressed in tenths, because the read-back types are integers.

I want a second read-back that returns the same pair already divided by ten, as doubles, so a reading lines up directly with what was set. It calls the same native import, pac_i8088W_GetRealPWMDuty_Deci, so no new DllImport is needed and nothing about the driver call changes. I keep GetRealPWMDuty_Deci exactly as it is, because existing callers pass ref UInt32 and ref UInt16 and rely on the raw tenths. Changing its units or types would silently break them. I also considered putting a scale flag on the existing method. That would change its signature and still force integer results, so a separate method with its own name is cleaner.

The new method uses out double parameters rather than ref. The caller has nothing meaningful to pass in, and the driver-facing locals are zero-initialised inside the method, so the ref-in behaviour of the raw call is not needed. The status from the driver is returned unchanged, as the other wrappers here that return a status do. If the driver fails and leaves the locals untouched, both doubles come back as 0.0, which a caller can tell apart by checking the status first. Dividing by 10.0 rather than 10 matters: integer division would drop the tenth the driver went to the trouble of reporting.

For a channel running at 1000 Hz with duty 50, GetRealPWMDuty_Deci yields Hz = 10000 and Duty = 500. The new call yields 1000.0 and 50.0. A driver reading of 10005 tenths gives 1000.5, where an integer division would give 1000. A test should pin down that the doubles are exactly one tenth of what the raw call reports for the same slot and channel, that the status matches, and that the raw call's results are unaffected.

The only other place to touch is the comment on SetPWMDuty. It explains the tenths read-back, and it should now point to the scaled read-back as the one that returns values in the same units it takes. No caller's existing line needs to change.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Hz and Duty go to the driver as given, with no scaling. GetRealPWMDuty_Deci reads back
-        /// in tenths, so 1000.0 Hz would come back as 10000.
+        /// in tenths, so 1000.0 Hz would come back as 10000; GetRealPWMDuty reads back the same
+        /// pair in the units given here, so it would come back as 1000.0.
         /// </summary>
         public static Int16 SetPWMDuty(int Slot, int Channel, UInt32 Hz, UInt16 Duty)
         {
@@ -84,6 +85,22 @@
         public static Int16 GetRealPWMDuty_Deci(int Slot, int Channel, ref UInt32 Hz, ref UInt16 Duty)
         {
             return NativeMethods.pac_i8088W_GetRealPWMDuty_Deci(Slot, Channel, ref Hz, ref Duty);
+        }
+
+        /// <summary>
+        /// Reads the same pair as GetRealPWMDuty_Deci but divides both by 10, so Hz and duty come
+        /// back in the units SetPWMDuty takes, keeping the tenth as a fraction. If the driver
+        /// writes nothing, both come back as 0.0; check the returned status first.
+        /// </summary>
+        public static Int16 GetRealPWMDuty(int Slot, int Channel, out double Hz, out double Duty)
+        {
+            UInt32 hzDeci = 0;
+            UInt16 dutyDeci = 0;
+            Int16 status = NativeMethods.pac_i8088W_GetRealPWMDuty_Deci(Slot, Channel, ref hzDeci, ref dutyDeci);
+
+            Hz = hzDeci / 10.0;
+            Duty = dutyDeci / 10.0;
+            return status;
         }
 
         public static Int16 SetPWMCountMode(int Slot, int Channel, byte Mode)
